In the classroom praise/thanks toolbar, every click on an item is passed straight to the send callback, so a few quick clicks trigger a burst of sends. Limit how often one toolbar can send. After a send, further clicks should not be forwarded for three seconds by default, and the toolbar should show how long is left, including after the popup is closed and reopened. The owning form needs to be able to change the interval through `SendInterval` (milliseconds, zero for no limit) and to end a running wait with `ResetSendCooldown()`, for example when a send fails.

The click handler has one decision to make today: if eventPraiseThanksSelectSendCallBack has a subscriber, it calls it with the clicked GifItemMode. Nothing there remembers that a send has just happened. The toolbar stays ready for the next click the moment the callback returns, so the number of sends equals the number of clicks.

The classroom form creates two of these toolbars, praiseGifToolBar and thxGiftTolBar, and attaches its own handler to each. Those handlers probably send the chosen animation to everyone in the room, so an impatient user can flood the lesson. I would have to check whether they already limit anything, but nothing in the toolbar does.

I want the limit in the toolbar and not in the subscribers. The handler is the single point where an item click becomes a send, and both toolbars share this class, so one rule covers praise and thanks. In the form I would have to write it twice, and the form has no natural place inside the popup to tell the user why a click did nothing.

The alternative closest to hand is disabling the items, or the whole flp_panelTool, for the duration. I prefer not to. Disabling a control that has focus moves the focus, and in a popup that may well close it. It also explains nothing to the user. So the items stay enabled, the handler decides whether to forward, and a tip says how many seconds remain.

For the clock I use a Stopwatch together with the length captured when the wait begins. The forms timer only refreshes the tip every 200 ms; it never decides whether a click may pass. That keeps the rule right when the message loop is busy and ticks arrive late, and it is unaffected by someone changing the system time. The cost is that the tip can linger for about one tick after the wait is over, yet a click in that gap already goes through and starts a new wait.

Take clicks at 0, 400 and 900 ms with the default interval of 3000. Under the present lines the callback runs three times. Under the new ones it runs once, at 0. At 400 there are 2600 ms left and at 900 there are 2100, and since I round up to whole seconds, both show 3 秒后可再次发送. A click at 3000 finds nothing remaining and is forwarded as usual.

The wait begins before the callback runs, not after it. If the subscriber closes the popup or opens a dialog that pumps messages, the state is already consistent: a nested click is held back, and hiding the popup stops a timer that has already been started. With the opposite order the timer could start on a popup that has just been hidden. It also means that a subscriber can call ResetSendCooldown from inside its own handler and have it take effect.

That method matters because the delegate returns void. The toolbar cannot learn whether the send really worked, so it counts every forwarded click. A subscriber that knows the send failed can end the wait and let the user try again at once. If the callback throws, the wait simply runs out on its own, which I find acceptable for three seconds.

Popup visibility is the subtle part. Closing and reopening must not be a way round the limit, so hiding stops only the timer while the Stopwatch keeps running. On showing, the tip is recalculated from the clock. Send at 0, close at 500 and reopen at 2000: 1000 ms remain, and the tip reads 1 秒后可再次发送. Reopen at 5000 and the remaining time is zero, so the leftover state is cleared and no tip appears.

SendInterval treats negative values as zero, and zero means that every click is forwarded exactly as it is now. Setting it to zero also ends a wait in progress, because a caller who switches the limit off hardly expects to sit out the rest of it. Any other new value applies from the next send, since the running wait keeps the length it started with. Rounding goes through Math.Ceiling on a double, so a very large interval cannot overflow the way adding 999 to an int could.

The layout needs some care. The panel fills the 480 by 350 client area, and docking a strip beneath it would shrink the space for items or force a larger popup, which could upset the offsets the form uses for placement. I therefore put the tip over the bottom 28 pixels, anchored and hidden unless a wait is running. It has to be added to the form's Controls before flp_panelTool so that it sits in front. It may cover part of the lowest row for those seconds, but those items cannot send then anyway.

A click that is held back should still get an answer, otherwise the toolbar looks frozen. The tip turns from grey to orange on such a click and returns to grey when the next wait begins. The timer is created with this.components, just as tooltipPraise is, so it follows the form's existing component clean-up and needs no release code of its own.

For callers the event keeps its name and signature, and the way the classroom form builds the toolbars and subscribes still compiles. The one difference they notice is the intended one: with the default setting the callback no longer fires for clicks inside the three seconds. The event's summary comment currently says nothing about that, so it has to. Each toolbar keeps its own wait; a static, shared one would let a send from one toolbar block the other, which nobody would expect from separate popups.

A test can set a short SendInterval, say 200, raise two item clicks back to back and expect one callback, then wait past the interval and expect a second. It should also pin down that zero forwards every click, that a negative value reads back as zero, that ResetSendCooldown lets the next click through at once, and that hiding and showing the popup in the middle of a wait neither restarts nor clears it. The boundary where the elapsed time equals the interval counts as finished.

@@ -12,7 +12,7 @@
         #region 自定义变量、委托或事件
         public delegate void PraiseThanksSelectSendHandle(GifItemMode gifitem);
         /// <summary>
-        /// 点赞、感谢的选择和发送回调
+        /// 点赞、感谢的选择和发送回调（发送冷却期间的点击不会触发，见SendInterval）
         /// </summary>
         public event PraiseThanksSelectSendHandle eventPraiseThanksSelectSendCallBack;
 
@@ -42,11 +42,57 @@
         /// 默认位置
         /// </summary>
         public System.Drawing.Point mDefaultLocation = new System.Drawing.Point();
+
+        /// <summary>
+        /// 默认发送间隔（毫秒）
+        /// </summary>
+        private const int DefaultSendInterval = 3000;
+
+        private int sendInterval = DefaultSendInterval;
+        /// <summary>
+        /// 两次发送之间的最小间隔（毫秒），0为不限制，负数按0处理。
+        /// 新的间隔从下一次发送开始生效；设为0时立即结束当前冷却。
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(DefaultSendInterval)]
+        public int SendInterval
+        {
+            get
+            {
+                return sendInterval;
+            }
+            set
+            {
+                sendInterval = Math.Max(0, value);
+                if (sendInterval == 0)
+                {
+                    ResetSendCooldown();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 冷却计时，是否允许发送以它为准，定时器只负责刷新提示
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch cooldownWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// 本次冷却的总时长（毫秒）
+        /// </summary>
+        private int cooldownLength = 0;
+
+        /// <summary>
+        /// 冷却提示的底色：正常、点击被拦截
+        /// </summary>
+        private static readonly System.Drawing.Color cooldownNormalColor = System.Drawing.Color.FromArgb(102, 102, 102);
+        private static readonly System.Drawing.Color cooldownBlockedColor = System.Drawing.Color.FromArgb(255, 128, 0);
         #endregion
 
         #region 组件
         private FlowLayoutPanel flp_panelTool;
         private ToolTip tooltipPraise;
+        private System.Windows.Forms.Label lbl_cooldownTip;
+        private System.Windows.Forms.Timer timer_cooldown;
         private UserType curUserTyper = UserType.teacher;
         #endregion
 
@@ -175,6 +221,14 @@
                 return;
             if (eventPraiseThanksSelectSendCallBack != null)
             {
+                if (GetCooldownRemaining() > 0)
+                {
+                    //冷却中，本次点击不发送
+                    ShowCooldownBlocked();
+                    return;
+                }
+                //先开始冷却再回调，回调里可能会隐藏弹窗或者取消冷却
+                BeginSendCooldown();
                 eventPraiseThanksSelectSendCallBack(gifitem);
             }
         }
@@ -188,17 +242,93 @@
                 this.StartPosition = FormStartPosition.Manual;
                 skin.SetLocation();
                 skin.TopMost = true;
+                //隐藏期间冷却仍在计时，重新显示时按剩余时间刷新提示
+                UpdateCooldownTip();
             }
             else
             {
                 this.IsShowSkin = false;
                 skin.Visible = false;
+                //只停止刷新提示，不结束冷却
+                timer_cooldown.Stop();
             }
             if (dlg_PopupVisibleDelegate != null)
             {
                 dlg_PopupVisibleDelegate(curPopup.Visible);
             }
         }
+
+        #region 发送冷却
+
+        /// <summary>
+        /// 立即结束当前冷却，例如发送失败后允许马上重试
+        /// </summary>
+        public void ResetSendCooldown()
+        {
+            cooldownWatch.Reset();
+            timer_cooldown.Stop();
+            lbl_cooldownTip.Visible = false;
+        }
+
+        /// <summary>
+        /// 开始一次新的冷却，间隔为0时不限制
+        /// </summary>
+        private void BeginSendCooldown()
+        {
+            if (sendInterval <= 0)
+                return;
+            cooldownLength = sendInterval;
+            cooldownWatch.Reset();
+            cooldownWatch.Start();
+            lbl_cooldownTip.BackColor = cooldownNormalColor;
+            UpdateCooldownTip();
+        }
+
+        /// <summary>
+        /// 当前冷却的剩余时间（毫秒），不在冷却中返回0
+        /// </summary>
+        private int GetCooldownRemaining()
+        {
+            if (!cooldownWatch.IsRunning)
+                return 0;
+            long remaining = cooldownLength - cooldownWatch.ElapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
+        }
+
+        /// <summary>
+        /// 按剩余时间刷新提示，冷却已到则收起提示
+        /// </summary>
+        private void UpdateCooldownTip()
+        {
+            int remaining = GetCooldownRemaining();
+            if (remaining <= 0)
+            {
+                ResetSendCooldown();
+                return;
+            }
+            //不足一秒按一秒显示
+            int seconds = (int)Math.Ceiling(remaining / 1000.0);
+            lbl_cooldownTip.Text = string.Format("{0} 秒后可再次发送", seconds);
+            lbl_cooldownTip.Visible = true;
+            timer_cooldown.Start();
+        }
+
+        /// <summary>
+        /// 冷却中点击时突出显示提示
+        /// </summary>
+        private void ShowCooldownBlocked()
+        {
+            lbl_cooldownTip.BackColor = cooldownBlockedColor;
+            UpdateCooldownTip();
+        }
+
+        private void timer_cooldown_Tick(object sender, EventArgs e)
+        {
+            UpdateCooldownTip();
+        }
+
+        #endregion
+
         #region 释放
 
         protected override void Dispose(bool disposing)
@@ -218,6 +348,8 @@
             this.components = new System.ComponentModel.Container();
             this.flp_panelTool = new System.Windows.Forms.FlowLayoutPanel();
             this.tooltipPraise = new System.Windows.Forms.ToolTip(this.components);
+            this.lbl_cooldownTip = new System.Windows.Forms.Label();
+            this.timer_cooldown = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // flp_panelTool
@@ -231,11 +363,30 @@
             this.flp_panelTool.Size = new System.Drawing.Size(480, 350);
             this.flp_panelTool.TabIndex = 2;
             // 
+            // lbl_cooldownTip
+            // 
+            this.lbl_cooldownTip.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbl_cooldownTip.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(102)))), ((int)(((byte)(102)))), ((int)(((byte)(102)))));
+            this.lbl_cooldownTip.ForeColor = System.Drawing.Color.White;
+            this.lbl_cooldownTip.Location = new System.Drawing.Point(0, 322);
+            this.lbl_cooldownTip.Name = "lbl_cooldownTip";
+            this.lbl_cooldownTip.Size = new System.Drawing.Size(480, 28);
+            this.lbl_cooldownTip.TabIndex = 3;
+            this.lbl_cooldownTip.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lbl_cooldownTip.Visible = false;
+            // 
+            // timer_cooldown
+            // 
+            this.timer_cooldown.Interval = 200;
+            this.timer_cooldown.Tick += new System.EventHandler(this.timer_cooldown_Tick);
+            // 
             // GifItemToolBar
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(480, 350);
+            this.Controls.Add(this.lbl_cooldownTip);
             this.Controls.Add(this.flp_panelTool);
             this.Name = "GifItemToolBar";
             this.Text = "";
